The SMTP settings object accepts any values and says nothing about whether they can work. A fresh instance has no host and port 0, and a port of -1 or a user name without a password is stored just as quietly, so a mistake surfaces only when mail is sent. We want bound forms to show a Russian message beside each wrong field, plus a summary for the whole object. Assignments must keep succeeding, and the property grid must gain no rows. Changing the user name or password should refresh both fields' messages.

The settings class is a bindable bag of values. It declares only INotifyPropertyChanged, so a view can learn that a value has changed but has no way to ask whether that value makes sense. The backing fields start at null, 0 and false, which means a newly built object already describes a mail server nobody can reach, and nothing in the class says so.

The port setter makes the gap plain. Its own comment says that any int is stored as given, for example 0 or -1, because no port range is checked. The credentials are in the same position: the user name setter compares, stores and notifies, the password setter does the same, and neither looks at the other. The cause is not a faulty check but the lack of any place in the class where a value is judged.

The obvious first idea is to throw from the setters. I reject it because these properties probably get filled one at a time, by a form or by whatever loads stored settings, and half-finished states are normal along the way. A stored port of 0 that loads today would suddenly fail, and a user name would have to be refused until the password is there, although one of them always has to come first. Judging has to be separate from storing.

System.ComponentModel, which the class already relies on, has a contract for exactly that: IDataErrorInfo. It offers an indexer that returns the message for one property and an Error property for the whole object, with an empty string meaning no error. Binding layers know how to read it, so a view can show the message beside the field without any code that knows about SMTP. A home-made validation method would need glue in every view.

I implement both members explicitly. The class is meant for tools such as a PropertyGrid, and a public Error property would turn up there as an extra row among the real settings. It could also end up in stored output if the settings are saved by a serializer that writes public properties, which still has to be checked. Explicit members avoid both, at the price that code wanting the summary has to go through the interface type.

The host rule has two steps. A null or empty host gets a message asking for a server, and anything else goes through Uri.CheckHostName, which recognises DNS names as well as IPv4 and IPv6 addresses and returns Unknown for the rest. That is a check of form only, with no network access, so it is cheap enough to run whenever a binding asks. The summary comment on the host property speaks only of an IP, and since a name is equally valid I widen it to match the rule.

For the port I use the range 1 to 65535, held in two constants that also feed the message text, so the check and the wording cannot drift apart. Port 0 counts as an error because it is the untouched default and no server can be contacted on it. I do not limit the choice to the customary mail ports, since an internal relay may listen anywhere.

The credentials are a pair. Both empty is fine, because a relay may accept mail without a login. A user name without a password puts the message on the password, and a password without a user name puts it on the user name, so the message always sits on the field that still needs filling. I test for null or empty rather than for white space, because a password made of spaces is odd but not for this class to refuse.

That dependency has a consequence for notifications. If only the user name is announced when it changes, a binding has no reason to ask again about the password, and a stale message stays on screen. So a changed user name also raises PropertyChanged for SmtpServerPassword, and a changed password also raises it for SmtpServerUserName. The extra call sits inside the existing comparison, after the field is stored, so a listener reading the object during the event already gets the new value, and assigning an equal value raises nothing extra.

Take an object with no credentials whose user name is set to "sender". Under the present lines the field is stored and one event fires, for SmtpServerUserName. Under the new lines two events fire, first for SmtpServerPassword and then for SmtpServerUserName, and the indexer answers "Укажите пароль, если задан пользователь" for the password. Setting "sender" a second time gives the single SmtpServerUserName event, as it does now. A subscriber that counts events would notice the difference, but one that refreshes by property name just refreshes one more field.

Take the port next. Assigning -1 today stores -1 and raises the event, and that is the end of it. With the new lines it still stores -1 and raises the same event, but asking for SmtpServerPort returns "Порт должен быть числом от 1 до 65535". Assigning 25 afterwards makes the answer an empty string. For a fresh object the summary holds two lines, the host message and the port message, and nothing about credentials because both are empty.

The summary walks a fixed list of property names in the order host, port, user name, password and joins the messages with line breaks. I leave the SSL flag out of the list, since either value is legitimate, and the indexer answers an empty string for it as for any unknown name. That default matters: a binding layer may ask about names this class has no opinion on, and throwing there would break a view over nothing.

Property names are literal strings here, and the comment in NotifyPropertyChanged warns that renaming a property means updating the argument in its setter. The same names now also appear in the list and in the switch, so that warning has to cover them. The comment on the event needs a similar addition, because a setter no longer raises only its own name in every case, and the remark in the port setter should say where an unsuitable number is reported.

A test should pin the boundaries: ports 0 and 65536 give a message, while 1 and 65535 do not. For the host, null, "mail server" and "smtp://mail" should give messages, and "mail.example.com" and "127.0.0.1" should not. For the credentials, all four combinations of filled and empty are worth covering, together with the order of events on a real change and on a repeated value. One more check should confirm that TypeDescriptor lists no property called Error on the class, because that is what keeps the property grid as it is.

@@ -4,7 +4,10 @@
  * through the private NotifyPropertyChanged helper, so bound views or a property grid can refresh.
  * The ComponentModel attributes give each property its display name, description and category for
  * tools that read them, such as a PropertyGrid.
+ * Setters accept any value. Whether the values can work is reported separately through
+ * IDataErrorInfo, per property and for the object as a whole.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelviDex.Settings
@@ -12,7 +15,7 @@
     /// <summary>
     /// Класс для сохранения настроек
     /// </summary>
-    public class SmtpSettings : INotifyPropertyChanged
+    public class SmtpSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The backing fields start at their defaults (null strings, port 0 and SSL off) until a
@@ -24,8 +27,22 @@
         private string _smtpServerPassword;
         private bool _smtpServerEnableSsl;
 
-        /// <summary>
-        /// IP сервера почты, отправляющего сообщения
+        private const int MinSmtpServerPort = 1;
+        private const int MaxSmtpServerPort = 65535;
+
+        /// <summary>
+        /// Properties that can be in error, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SmtpServerHost",
+            "SmtpServerPort",
+            "SmtpServerUserName",
+            "SmtpServerPassword"
+        };
+
+        /// <summary>
+        /// IP или имя сервера почты, отправляющего сообщения
         /// </summary>
         [DisplayName("SMTP Сервер")]
         [Description("Сервер для отправки сообщений")]
@@ -49,7 +66,7 @@
             }
         }
         /// <summary>
-        /// Номер порта сервера почты отправляющего письма
+        /// Номер порта сервера почты отправляющего письма (от 1 до 65535)
         /// </summary>
         [DisplayName("Порт")]
         [Description("Порт сервера почты, отправляющего сообщения")]
@@ -64,7 +81,7 @@
                 if (((value != this._smtpServerPort)))
                 {
                     // Any int is stored as given, for example 0 or -1, because this setter checks
-                    // no port range.
+                    // no port range. GetPropertyError reports an unsuitable number instead.
                     this._smtpServerPort = value;
                 }
                 NotifyPropertyChanged("SmtpServerPort");
@@ -86,6 +103,8 @@
                 if (((value != this._smtpServerUserName)))
                 {
                     this._smtpServerUserName = value;
+                    // The password's error depends on the user name, so it must be read again.
+                    NotifyPropertyChanged("SmtpServerPassword");
                 }
                 NotifyPropertyChanged("SmtpServerUserName");
             }
@@ -106,6 +125,8 @@
                 if (((value != this._smtpServerPassword)))
                 {
                     this._smtpServerPassword = value;
+                    // The user name's error depends on the password, so it must be read again.
+                    NotifyPropertyChanged("SmtpServerUserName");
                 }
                 NotifyPropertyChanged("SmtpServerPassword");
             }
@@ -132,7 +153,8 @@
         }
         /// <summary>
         /// Every setter raises this event with its property's name, and subscribers such as data
-        /// bindings receive this instance as the sender.
+        /// bindings receive this instance as the sender. A changed user name or password also
+        /// raises it for the other of the two, because their errors depend on each other.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName = "")
@@ -142,8 +164,70 @@
             if (PropertyChanged != null)
             {
                 // The property name arrives as a literal string, so renaming a property also
-                // requires updating the matching NotifyPropertyChanged argument in its setter.
+                // requires updating the matching NotifyPropertyChanged arguments in the setters,
+                // the ValidatedProperties list and the case in GetPropertyError.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that a property grid does not show it as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+        /// <summary>
+        /// The error of a single property, or an empty string when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetPropertyError(propertyName); }
+        }
+        private string GetPropertyError(string propertyName)
+        {
+            bool hasUserName = !string.IsNullOrEmpty(this._smtpServerUserName);
+            bool hasPassword = !string.IsNullOrEmpty(this._smtpServerPassword);
+            switch (propertyName)
+            {
+                case "SmtpServerHost":
+                    if (string.IsNullOrEmpty(this._smtpServerHost))
+                    {
+                        return "Укажите сервер для отправки сообщений";
+                    }
+                    // Checks only the form of the name or address, without any network access.
+                    if (Uri.CheckHostName(this._smtpServerHost) == UriHostNameType.Unknown)
+                    {
+                        return "Некорректное имя или IP-адрес сервера";
+                    }
+                    return string.Empty;
+                case "SmtpServerPort":
+                    if (this._smtpServerPort < MinSmtpServerPort || this._smtpServerPort > MaxSmtpServerPort)
+                    {
+                        return string.Format("Порт должен быть числом от {0} до {1}", MinSmtpServerPort, MaxSmtpServerPort);
+                    }
+                    return string.Empty;
+                // Both credentials may be empty, but one without the other is an error on the
+                // field that still has to be filled in.
+                case "SmtpServerUserName":
+                    return hasPassword && !hasUserName ? "Укажите пользователя, если задан пароль" : string.Empty;
+                case "SmtpServerPassword":
+                    return hasUserName && !hasPassword ? "Укажите пароль, если задан пользователь" : string.Empty;
+                default:
+                    return string.Empty;
             }
         }
 
